When the Hermes agent does not advertise the preferred authentication method, we take whichever method it happens to list first. Configuration has no say in that choice, so an unattended setup can land on a method it cannot complete.

Let the configuration name further acceptable methods in order of preference, and name methods that must never be picked merely because the agent lists them first. If nothing acceptable remains, the result should be the same as when the agent advertises nothing. Blank or contradictory settings should fail validation with a clear message. Existing configurations must behave as they do today.

ResolveMethodId has two steps today. If PreferredMethodId is non-blank and some advertised method has the same id, ignoring case, it returns the preferred id as configured. In every other case it returns the id of the first advertised method, or null when the list is empty. There is nothing between one exact wish and whatever the agent puts at the top of its list.

The gap shows up when the wish is not met. Advertised methods can differ between agent versions and setups, and their order belongs to the agent. Someone who can work with either of two methods can only write down one of them. Someone who knows that one method needs a person at the keyboard has no way to say so, and a method of that kind in first place is chosen as soon as the preferred one is absent.

Take a preferred id of "api-key" and an advertised list of oauth, then token. The present code finds no match for "api-key" and returns "oauth", although "token" might have been perfectly acceptable. With "token" configured as a fallback, the new code also misses on the preferred id, then finds "token" among the advertised methods and returns it. The position of oauth in the list stops mattering.

The second example has no preferred id and advertises oauth, then api-key. Today the answer is "oauth", purely by position. With "OAuth" in the excluded list, the last step skips the first method, because the comparison ignores case, and returns "api-key". If oauth is the only method advertised, that step finds nothing and the result is null.

I want two settings, because they answer different questions. An ordered list of fallbacks says what is wanted next, while an exclusion list says what must not be picked by default. Fallbacks alone would still end in the first advertised method when none of them matches, so the unwanted method could come back. Exclusions alone would keep the agent's order among the remaining methods. Together they cover both needs, and both stay empty by default.

One alternative is to turn PreferredMethodId itself into a list or a delimited string. That would change the meaning or the type of a setting that existing configuration probably uses, and it would still not express an exclusion. Another is a switch that disables the positional choice entirely. That is blunter than needed: it would force a user to enumerate every acceptable method just to avoid a single bad one.

Precedence has to be plain. The preferred id comes first, then the fallbacks in configured order, then the first advertised method that is not excluded. The order of the fallbacks decides, not the order of the advertised list, so fallbacks of "token" then "api-key" give "token" even when the agent lists api-key earlier. Fallback ids come back as configured, which matches how the preferred id is already returned. Returning the agent's casing for one and the configured casing for the other would be a surprising split.

Returning null when everything is excluded fits the existing contract, since null is already what an empty advertised list gives. The session adapter passes the advertised methods in and builds its authenticate request from the result, so it probably copes with null already. That is still worth checking there, because null now becomes reachable with a non-empty list. Throwing from the resolver would instead give it a failure mode it does not have today.

Contradictions belong in validation. An id that is both preferred and excluded, or both a fallback and excluded, has no sensible reading, and silently letting one side win would hide a typing mistake. The adapter calls Validate on the platform configuration, so a check reached from there covers the new settings too. I put the check in the authentication section, next to the data and the comparisons it uses, and call it after the ClientName check. A configuration that already fails on ClientName therefore still fails with that same message.

Blank entries deserve rejection as well. A blank preferred id simply means unset, but a blank element in a list says nothing useful and most likely comes from an unfinished configuration value. The message names the setting and the zero-based index, so a fallback list of "token" followed by an empty string is reported at index 1. Repeated entries are harmless, because a second occurrence can never change the outcome, so I let them pass. The new failures use InvalidOperationException with the same prefix as the ClientName failure.

MethodInfo needs a word too. It is one dictionary for the whole section, and the adapter sends it whenever it has entries, without looking up anything by method. That already applies when the first advertised method is used, but configuring several acceptable methods makes it easier to trip over. Supplying different values per method would need a change in the adapter, so I leave the behaviour alone and state it in a comment on the property. The comments on the resolver and on validation, and the opening description, also need to cover the longer selection order and the extra check.

Compatibility follows from the empty defaults. With no fallbacks, the middle step finds nothing; with no exclusions, the last step accepts the first method, exactly as the positional choice does now. Preferred "API-KEY" against oauth and api-key still gives "API-KEY", and preferred "x" against the same list still gives "oauth". Both validation loops pass over empty lists, so configurations written before this gain no new exception. The match against advertised ids moves into a small helper because the preferred id and the fallbacks need the same case-insensitive test.

Tests should pin those two old results first, then the new order: a preferred hit beats a fallback, the earlier configured fallback beats the later one whatever the agent's order, and an unadvertised fallback is skipped. Exclusion needs a differently cased id, a case where the second advertised method wins, and a case where nothing is left and null comes back. For validation I would cover a blank entry in each list, a clash with the preferred id and a clash with a fallback, checking that the message names the offending setting. A default configuration should still validate cleanly.

@@ -3,8 +3,9 @@
  * choosing an authentication method and for the default session values. The Get methods return the
  * launch properties unchanged, and Validate checks them before use. ResolveClientVersion uses the
  * configured value if there is one, then the assembly version, then "1.0.0". The authentication
- * section picks a method from those the agent advertises. The session defaults flatten into one
- * case-insensitive dictionary.
+ * section picks a method from those the agent advertises: the preferred one, then the configured
+ * fallbacks in order, then the first one that is not excluded. The session defaults flatten into
+ * one case-insensitive dictionary.
  */
 using CalsaBex.ClaudeHelper.AcpImp;
 using CalsaBex.ClaudeHelper.Types;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Checks run in order and the first failure throws. Arguments is not checked, so an empty
-    /// argument string passes.
+    /// argument string passes. The authentication section is checked last, by its own Validate.
     /// </summary>
     public void Validate()
     {
@@ -82,6 +83,8 @@
             throw new InvalidOperationException(
                 "HermesPlatformConfiguration: ClientName is required for HermesCli provider.");
         }
+
+        Authentication.Validate();
     }
 }
 
@@ -89,23 +92,87 @@
 {
     public string? PreferredMethodId { get; set; }
 
+    /// <summary>
+    /// Ids to try, in this order, when the preferred method is not set or not advertised. An id
+    /// that the agent does not advertise is skipped.
+    /// </summary>
+    public List<string> FallbackMethodIds { get; set; } = new();
+
+    /// <summary>
+    /// Ids that are never picked merely because the agent lists them first. Validate rejects an id
+    /// that is listed here and is also configured as preferred or as a fallback.
+    /// </summary>
+    public List<string> ExcludedMethodIds { get; set; } = new();
+
+    /// <summary>
+    /// One set of values for the whole section. It is not selected per method, so it has to suit
+    /// every method that may be picked.
+    /// </summary>
     public Dictionary<string, string> MethodInfo { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The preferred id is used only if the agent advertises it, compared case-insensitively, and
-    /// it is returned as configured. For example, with preferred "API-KEY" and advertised [oauth,
-    /// api-key], the result is "API-KEY"; with preferred "x", it is "oauth". An empty list gives
-    /// null.
+    /// it is returned as configured. Otherwise the first fallback id that is advertised is
+    /// returned, also as configured, and failing that the first advertised method that is not
+    /// excluded. For example, with preferred "API-KEY" and advertised [oauth, api-key], the result
+    /// is "API-KEY"; with preferred "x" and nothing else configured, it is "oauth"; with "oauth"
+    /// excluded as well, it is "api-key". An empty list gives null, and so does a list in which
+    /// every method is excluded.
     /// </summary>
     public string? ResolveMethodId(IReadOnlyList<AuthMethod> advertisedMethods)
     {
         if (!string.IsNullOrWhiteSpace(PreferredMethodId) &&
-            advertisedMethods.Any(method => string.Equals(method.Id, PreferredMethodId, StringComparison.OrdinalIgnoreCase)))
+            IsAdvertised(advertisedMethods, PreferredMethodId))
         {
             return PreferredMethodId;
         }
 
-        return advertisedMethods.FirstOrDefault()?.Id;
+        var fallbackMethodId = FallbackMethodIds.FirstOrDefault(id => IsAdvertised(advertisedMethods, id));
+        if (fallbackMethodId is not null)
+        {
+            return fallbackMethodId;
+        }
+
+        return advertisedMethods.FirstOrDefault(method => !IsExcluded(method.Id))?.Id;
+    }
+
+    /// <summary>
+    /// Neither list may hold a blank entry, and no id may be both wanted and excluded. Ids are
+    /// compared case-insensitively, as in ResolveMethodId. Repeated entries are harmless and pass.
+    /// </summary>
+    public void Validate()
+    {
+        RejectBlankEntries(FallbackMethodIds, nameof(FallbackMethodIds));
+        RejectBlankEntries(ExcludedMethodIds, nameof(ExcludedMethodIds));
+
+        if (!string.IsNullOrWhiteSpace(PreferredMethodId) && IsExcluded(PreferredMethodId))
+        {
+            throw new InvalidOperationException(
+                $"HermesPlatformConfiguration: Authentication.PreferredMethodId '{PreferredMethodId}' is also listed in ExcludedMethodIds.");
+        }
+
+        var conflictingMethodId = FallbackMethodIds.FirstOrDefault(IsExcluded);
+        if (conflictingMethodId is not null)
+        {
+            throw new InvalidOperationException(
+                $"HermesPlatformConfiguration: Authentication.FallbackMethodIds entry '{conflictingMethodId}' is also listed in ExcludedMethodIds.");
+        }
+    }
+
+    private bool IsExcluded(string methodId) =>
+        ExcludedMethodIds.Any(id => string.Equals(id, methodId, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsAdvertised(IReadOnlyList<AuthMethod> advertisedMethods, string methodId) =>
+        advertisedMethods.Any(method => string.Equals(method.Id, methodId, StringComparison.OrdinalIgnoreCase));
+
+    private static void RejectBlankEntries(List<string> methodIds, string settingName)
+    {
+        var blankIndex = methodIds.FindIndex(string.IsNullOrWhiteSpace);
+        if (blankIndex >= 0)
+        {
+            throw new InvalidOperationException(
+                $"HermesPlatformConfiguration: Authentication.{settingName} has a blank entry at index {blankIndex}.");
+        }
     }
 }
 
